Text is wrapped purely by byte width, so a row can end in the middle of an English word or a number. At a width of 8, "hello world" comes out as "hello wo" and "rld", which is hard to read on a narrow display. Let callers ask for wrapping that keeps a run of half-width characters together when it fits on a row, without starting the next row with the half-width spaces at the break. Words wider than a row must still be split, and callers who do not ask must get exactly today's output.

Today the only input to the wrapping is a byte width. The constructor stores it in _wrappedlength, and each pass of the loop asks GetSubStringBybyte for up to that many bytes, appends the chunk and starts the next one at byteSize + 1. Nothing looks at what the characters are. That suits Japanese text, where a break between two full-width characters is normal, but it cuts Latin words and numeric readings wherever the width happens to fall.

Take "hello world" with a width of 8, which is 11 bytes. The first chunk is "hello wo" with an inclusive end of 7, so the next starts at byte 8 and yields "rld". With words kept together, the chunk is the same, but the next character is "r" and the chunk ends in "wo", so two characters go back. The first row becomes "hello ", the next chunk starts at byte 6, and the second row is "world". The space at the end of the first row stays, since it sits within the width and does no harm.

Mixed text gains as much. In a double-byte Japanese code page, "温度25.5" is 8 bytes. At a width of 6 it splits today into "温度25" and ".5", which is a misleading way to show a reading. Under the new rule the two digits are carried over, giving "温度" and "25.5". For this I count every printable ASCII character other than the space as part of a word, punctuation included, so a decimal point or a unit sign stays with its number. Full-width characters never count, so Japanese text can still break between any two of them.

Spaces need their own rule. At a width of 5, "hello world" fills the first row exactly with "hello", and today the second row is " worl" with "d" on a third. If I only carried words back, the second chunk " worl" would be cut down to a lone space and the display would show an empty-looking row. So in this mode the half-width spaces that follow a break are skipped, and the result is "hello" and "world". If those skipped spaces are the end of the line, the loop stops before starting another row, so trailing spaces cannot produce an empty one.

A word wider than the row cannot be kept whole. When the chunk consists entirely of word characters, the count of characters to carry is zero and the chunk stays as it was cut. That also guarantees progress: fewer characters are carried than the chunk holds, so the next start always lies beyond the present one. A long word that follows other text moves to a fresh row first and is split there. An indented line whose first word does not fit leaves its indentation alone on a row, which I accept as the price of keeping the word intact.

I do the work inside the existing loop instead of writing a second wrapping routine. The byte slicing, the stop conditions and the row separators are already there, and two copies would drift apart. The only extra state is a character index next to the byte position, because the next character has to be read from sourceData. Moving both back by the same count is sound because the carried characters are all ASCII and take one byte each in the code pages this is likely to run under. The skipped spaces are one byte each for the same reason.

The behaviour has to be opt-in. Callers probably lay out fixed rows around the present output, and changing where breaks fall could alter the number of rows. The one-argument constructor therefore stays and passes false to a new one that also takes keepWords. With false, the carry and skip code does not run, and the next start is still byteSize + 1 followed by a row break. The class summary and the comment on the loop bound also need to mention that a row can now end early because of a word.

One assumption remains to be checked: that GetSubStringBybyte returns only whole characters, so that str.Length matches the characters consumed from sourceData. The comment about stopping short before a double-byte character says as much, but a character the code page cannot represent deserves a look.

Tests should pin both modes on the same inputs: "hello world" at widths 8 and 5, and "温度25.5" at 6. Beyond those, I want a word longer than the width, such as "abcdefgh" at 5, which gives "abcde" and "fgh" either way, and "hello  " at 5, which must give a single row when words are kept. A check that the one-argument constructor matches passing false guards existing callers.

@@ -5,13 +5,24 @@
 {
     /// <summary>
     /// Breaks text into lines of at most the given byte width, counted in the default code page.
+    /// On request, runs of half-width characters (words, numbers) are kept whole where they fit.
     /// </summary>
     public class WrappedTextFactory
     {
         private int _wrappedlength;
+        private bool _keepWords;
+
         public WrappedTextFactory(int wrappedLength)
+            : this(wrappedLength, false)
+        {
+        }
+
+        /// <param name="wrappedLength">1行の最大バイト数</param>
+        /// <param name="keepWords">true の場合, 半角の単語や数値の途中ではできるだけ改行しない</param>
+        public WrappedTextFactory(int wrappedLength, bool keepWords)
         {
             _wrappedlength = wrappedLength;
+            _keepWords = keepWords;
         }
 
         /// <summary>
@@ -52,13 +63,16 @@
             var lastbyte = ss.GetByteLength(sourceData);
             StringBuilder resultString = new StringBuilder();
             int endByte = 0;
+            int charIndex = 0;
             // Upper bound only: a chunk may stop short of the width before a double-byte
-            // character, and the loop breaks once the rest fits or no progress is made.
+            // character or a word that is kept whole, and the loop breaks once the rest fits
+            // or no progress is made.
             for (int i = 0; i < lastbyte; i++)
             {
                 int byteSize = 0;
                 string str = ss.GetSubStringBybyte(sourceData, endByte, _wrappedlength, out byteSize);
                 resultString.Append(str);
+                charIndex += str.Length;
 
                 // Stops when no progress was made or the last byte has been reached, so a chunk
                 // that stalls cannot loop forever.
@@ -71,11 +85,58 @@
                     // endByte from GetSubStringBybyte is inclusive, so the next chunk starts one
                     // byte after it.
                     endByte = byteSize + 1;
+
+                    if (_keepWords)
+                    {
+                        // Word characters and spaces are one byte each, so the character and
+                        // byte positions move together.
+                        int carried = CountCarriedChars(str, sourceData[charIndex]);
+                        resultString.Length -= carried;
+                        charIndex -= carried;
+                        endByte -= carried;
+
+                        // Spaces at the break do not start the next row.
+                        while (charIndex < sourceData.Length && sourceData[charIndex] == ' ')
+                        {
+                            charIndex++;
+                            endByte++;
+                        }
+
+                        if (lastbyte <= endByte)
+                        {
+                            break;
+                        }
+                    }
+
                     resultString.AppendLine();
                 }
             }
 
             return resultString.ToString();
         }
+
+        /// <summary>
+        /// Counts the characters at the end of the chunk that belong to a word running on into
+        /// the next character. Returns 0 if the word fills the whole chunk and must be split.
+        /// </summary>
+        private static int CountCarriedChars(string chunk, char next)
+        {
+            int carried = 0;
+            if (IsWordChar(next))
+            {
+                while (carried < chunk.Length && IsWordChar(chunk[chunk.Length - 1 - carried]))
+                {
+                    carried++;
+                }
+            }
+
+            return carried == chunk.Length ? 0 : carried;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // Printable ASCII other than the space.
+            return c > ' ' && c <= '~';
+        }
     }
 }
